In the double-sided joint editor, the top and bottom grooves each have their own angle and radius. For a joint with equal grooves, the user has to type every value twice and can easily leave the two sides different. Add a bindable option, off by default, that makes the bottom angle and radius take the top values when it is switched on and whenever a top value changes afterwards.

Today TopAngle and TopRadius only write their own value and raise their own notification. Nothing connects them to BottomAngle and BottomRadius, so equal grooves depend on the user repeating each entry. With a top angle of 20 and a bottom angle of 30, setting TopAngle to 25 leaves the bottom at 30. That is right for an unequal joint, so the link between the sides has to be something the user asks for. The view model is built directly from a component, and a fresh one must behave exactly as it does now, which means the option starts off.

I want a settable bool property, BottomFollowsTop, because the need is a lasting mode and a property can be bound to a check box like the other values here. A one-shot copy method would be smaller, but the sides would drift apart again at the next top edit, and the view would need extra wiring to call it. The flag belongs in the view model and not in the component: it describes how the user is editing, and the resulting angles and radii already say everything about the joint. The consequence is that a new view model over the same component starts with the option off, even if the grooves happen to match.

The copying goes through the BottomAngle and BottomRadius properties rather than straight to the component. Each setter compares with the stored value and notifies only on a change, so bound bottom editors refresh when needed and stay quiet when the sides already agree. Taking the same example, switching the option on moves the bottom angle from 30 to 20, and setting TopAngle to 25 then brings the bottom to 25 as well. With the option off, the same assignment still leaves the bottom at 30. Switching it off copies nothing and keeps the current values.

The link runs one way only. Mirroring bottom edits back to the top would make it unclear which side leads, and because the comparison is exact, a NaN angle would never count as equal and two setters calling each other would not stop. So a bottom value typed by hand while the option is on is accepted and stays until its own top value next changes. Assigning a top value it already holds does not overwrite it, since the copy sits inside the change check. That rule is not obvious, so it deserves a comment on the property. The header remark that all fields other than the angles are floats also needs narrowing to the geometry.

Tests should pin down that the option is off initially and top edits then leave the bottom alone, that switching it on aligns both angle and radius, and that later top edits carry over with a notification for each side. One more should set a bottom radius by hand with the option on, change the top angle, and expect the hand-set radius to survive.

@@ -2,8 +2,8 @@
  * View model that passes the geometry of a DU component through to the wrapped DUComponent: face,
  * thickness, centre, and an angle and radius for both top and bottom. Each setter compares with
  * the stored value and writes and notifies only on a change, so re-assigning the same value causes
- * no event. The two angles are doubles and all other fields are floats, so bound editors convert
- * to different types.
+ * no event. The two angles are doubles and all other geometry fields are floats, so bound editors
+ * convert to different types. BottomFollowsTop is view state and is not stored in the component.
  */
 using WPSMaker.Domain.JointDesign.Component;
 
@@ -61,6 +61,10 @@
 				{
 					(Component as DUComponent).TopAngle = value;
 					OnPropertyChanged("TopAngle");
+					if (_bottomFollowsTop)
+					{
+						BottomAngle = TopAngle;
+					}
 				}
 			}
 		}
@@ -74,6 +78,32 @@
 				{
 					(Component as DUComponent).TopRadius = value;
 					OnPropertyChanged("TopRadius");
+					if (_bottomFollowsTop)
+					{
+						BottomRadius = TopRadius;
+					}
+				}
+			}
+		}
+
+		private bool _bottomFollowsTop;
+
+		// Switching this on copies the top angle and radius to the bottom, and each later change of
+		// a top value is copied too. A bottom value set by hand stays until its top value changes.
+		public bool BottomFollowsTop
+		{
+			get { return _bottomFollowsTop; }
+			set
+			{
+				if (_bottomFollowsTop != value)
+				{
+					_bottomFollowsTop = value;
+					OnPropertyChanged("BottomFollowsTop");
+					if (value)
+					{
+						BottomAngle = TopAngle;
+						BottomRadius = TopRadius;
+					}
 				}
 			}
 		}
